VSVendor and the separate Vendors enum share identifiers but not numbers: AMAZON is 4 in one and 1 in the other. The only protection today is a comment saying the two map by name and never by cast, so every caller has to work out that mapping alone, and a cast compiles and silently picks the wrong platform.

Give callers a supported way to carry a vendor between VSVendor and another enum, in both directions, by exact identifier only. A value without a counterpart must be reported as such, never guessed. Existing names, numbers and serialized values stay as they are.

The enum carries a trap that it describes but does nothing about. The comment on AMAZON says the member is 4 here and 1 under the same name in Vendors, that the other shared names differ too, and that the two enums therefore map only by name. That is a rule for callers with no code behind it. Anyone holding one type and needing the other has to invent the conversion, and the shortest thing that compiles is the cast the comment warns against.

The values show how quietly that fails. Casting VSVendor.AMAZON to Vendors yields the number 4, which is not AMAZON there, since AMAZON is 1. Going the other way, Vendors.AMAZON cast to VSVendor yields 1, while AMAZON here is 4. Nothing throws in either direction, because C# lets an enum variable hold any number of its underlying type. The result is a plausible but wrong platform, or a number that no member has.

Renumbering one enum to match the other would be the blunt cure, and I rule it out. The header says that code storing the integer relies on these numbers and that the identifiers are what both serializers exchange. VSVendor is also the type of the vendor field in the hypervisor general properties, and the message schema refers to it by type name as an enum. So the enum keeps its name, members, values and attributes, and the conversion goes beside it in a static class, VSVendorNameMap.

A hand-written switch with one case per shared name is the other obvious route. It would be explicit, but it would need care each time either enum gains a member, and a forgotten case would look just like a vendor that really has no counterpart. The identifiers already are the shared key, so looking them up at run time means a new member pairs up as soon as both sides spell it alike. The methods are generic over the other enum, which keeps this class from depending on the member list of Vendors.

The tempting one-liner is Enum.TryParse on vendor.ToString(), and it has a flaw that matters here. For a value with no member, such as 99, ToString gives the text "99", and TryParse accepts numeric text, so it reports success and hands over the number 99. That is the forbidden cast by another road. I use Enum.GetName instead, which returns null for an undefined value, and then Enum.IsDefined with a string, which compares only against identifiers and respects case. Enum.Parse runs only once the name is known to exist.

With that in place, AMAZON gives the name "AMAZON", which is found in Vendors, and the caller gets true and the member numbered 1. Starting from Vendors.AMAZON, the same lookup gives true and the member numbered 4 here. The value 99 gives no name, so the answer is false. Under the present code the only direct conversion for these three inputs is the cast, which gives 4, 1 and 99.

Failure needs a clear signal because zero is meaningful in this enum. NONE is 0 and is what an unset field holds, so a method that simply returned NONE for an unmatched source would blur an unset vendor with one that cannot be translated. Returning a bool with an out parameter keeps the two apart. The out value is still zero on failure, so I say in the NONE comment that the return value has to be checked. NONE itself gets no special treatment: it maps when the other enum has that identifier and fails when it does not.

Exact matching also means no fallback between related members. ORACLE_CLOUD_INFRASTRUCTURE must not slide to ORACLE_CLOUD, and KUBERNETES_AKS must not slide to KUBERNETES, even though a reader might think the broader name close enough. Whether such a substitution is acceptable depends on what the caller does with the result, so it belongs to the caller. I put a short remark on those two members, since that is where somebody would wonder why the lookup came back false.

The type parameters are constrained only to struct, because a constraint to Enum needs a newer language version and I would rather not assume one. A non-enum struct therefore compiles, and the Enum methods reject it with an ArgumentException, which suits a programming mistake. One limit remains: if another enum gives two identifiers to the same number, GetName returns only one of them, so a source like that could miss its match. Whether Vendors has such aliases still has to be checked.

The comments have to move along with this. The header should point to the conversion, the AMAZON remark should direct readers to it as well as warn them, and the remark on INCUS, where the next member will be added, should say that a shared platform needs the same spelling on both sides. The System namespace has to be imported for Enum.

Tests should pin AMAZON in both directions against Vendors by member, not by number, and an undefined value such as 99 returning false with a zero result. A small test enum with a lower-case or shortened identifier would show that neither case differences nor prefixes match. Mapping every VSVendor member to VSVendor itself should return the same member, which covers the whole list cheaply. Any existing casts between the two enums elsewhere are worth looking for afterwards, but they are a separate matter.

@@ -3,8 +3,10 @@
  * without gaps. Members serialize by name through both XmlSerializer and DataContractSerializer,
  * so each identifier, with its exact case and underscores, is the value exchanged. Code that
  * stores the integer relies on the numbers instead, so existing members keep their values and new
- * ones go after 34.
+ * ones go after 34. VSVendorNameMap, below the enum, carries a value to or from another vendor
+ * enum by identifier, because the numbers of two such enums need not agree.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,9 @@
     public enum VSVendor
     {
         /// <summary>
-        /// NONE at 0 is what an unset vendor field holds.
+        /// NONE at 0 is what an unset vendor field holds. It is also what VSVendorNameMap leaves in
+        /// its result when a source has no counterpart here, so check the returned bool to tell the
+        /// two apart.
         /// </summary>
         [EnumMember]
         NONE = 0, // 0x00000000
@@ -27,7 +31,8 @@
         XEN_SERVER = 3, // 0x00000003
         /// <summary>
         /// This member is 4 here but 1 under the same name in Vendors, and the other shared names
-        /// differ as well, so the two enums map only by name, never by cast.
+        /// differ as well, so the two enums map only by name, never by cast. Use
+        /// VSVendorNameMap.TryMapTo and VSVendorNameMap.TryMapFrom to go from one to the other.
         /// </summary>
         [EnumMember]
         AMAZON = 4, // 0x00000004
@@ -59,6 +64,9 @@
         AZURE_STACK = 17, // 0x00000011
         [EnumMember]
         ALIBABA_CLOUD = 18, // 0x00000012
+        /// <summary>
+        /// Separate from ORACLE_CLOUD; mapping by name never falls back to the shorter identifier.
+        /// </summary>
         [EnumMember]
         ORACLE_CLOUD_INFRASTRUCTURE = 19, // 0x00000013
         [EnumMember]
@@ -69,6 +77,10 @@
         MONGODB_ATLAS = 22, // 0x00000016
         [EnumMember]
         PROXMOX = 23, // 0x00000017
+        /// <summary>
+        /// Like the other suffixed KUBERNETES members, this one is not mapped to plain KUBERNETES
+        /// when another enum lacks it; a caller that wants the broader platform has to choose it.
+        /// </summary>
         [EnumMember]
         KUBERNETES_AKS = 24, // 0x00000018
         [EnumMember]
@@ -91,9 +103,50 @@
         NEXAVM = 33, // 0x00000021
         /// <summary>
         /// INCUS, at 34, is the highest value; adding a member after it keeps all existing numbers
-        /// stable.
+        /// stable. A new member that another vendor enum also has needs the same identifier there,
+        /// or VSVendorNameMap does not pair them.
         /// </summary>
         [EnumMember]
         INCUS = 34, // 0x00000022
     }
+
+    /// <summary>
+    /// Carries a vendor between VSVendor and another enum that shares identifiers with it, such as
+    /// Vendors. Only a full, case-sensitive identifier match counts; numbers are never compared.
+    /// </summary>
+    public static class VSVendorNameMap
+    {
+        /// <summary>
+        /// Finds the member of TTarget with the same identifier as vendor. Returns false, with
+        /// target at zero, when there is none or when vendor is not a defined member.
+        /// </summary>
+        public static bool TryMapTo<TTarget>(this VSVendor vendor, out TTarget target)
+            where TTarget : struct
+        {
+            return TryFindByName(Enum.GetName(typeof(VSVendor), vendor), out target);
+        }
+
+        /// <summary>
+        /// Finds the VSVendor member with the same identifier as source. Returns false, with vendor
+        /// at NONE, when there is none or when source is not a defined member.
+        /// </summary>
+        public static bool TryMapFrom<TSource>(TSource source, out VSVendor vendor)
+            where TSource : struct
+        {
+            return TryFindByName(Enum.GetName(typeof(TSource), source), out vendor);
+        }
+
+        private static bool TryFindByName<TMember>(string name, out TMember member)
+            where TMember : struct
+        {
+            // Enum.TryParse would also accept numeric text; IsDefined matches identifiers only.
+            if (name == null || !Enum.IsDefined(typeof(TMember), name))
+            {
+                member = default(TMember);
+                return false;
+            }
+            member = (TMember)Enum.Parse(typeof(TMember), name);
+            return true;
+        }
+    }
 }
